Several query calls on the audio API hand back results in a shape that every caller has to reassemble. The version arrives as four separate numbers, and the visualization data and the profile names need arrays of an exact length that is written only in marshaling attributes and comments. Callers should be able to get a version, the profile names and a set of visualization data as single ready-made values, and to refresh visualization data repeatedly without new arrays each time. The required lengths should be available to code by name. Existing calls must keep working unchanged.

The query interface is a faithful picture of the native one, and that is why it is awkward to use from managed code. The version method has four out values, and its own comment says that a caller has to combine them itself. The visualization method wants two float arrays supplied by the caller, and the profile table method wants a string array supplied by the caller. None of these results is a value that can be passed around as it comes.

The lengths are the worse half of the problem. The number 20 stands inside the marshaling attributes of GetVisualizationData and in the comment above it, and 6 stands in the same two kinds of place for GetProfileTable. Nothing outside the attributes and comments carries those numbers, so a caller types its own literal. An array with 16 elements compiles exactly as well as one with 20, and the person writing the call has to notice the comment to know the difference.

The same numbers also occur twice, because the derived interface redeclares the base methods. That makes 20 appear four times in attributes and 6 twice. The two declarations describe the same native call, so they ought to agree by construction and not because somebody remembers to change both.

The first step is therefore to give the two lengths a name. I put them in a small static class as public int constants, VisualizationDataLength and ProfileTableLength. They have to be constants and not readonly fields, because attribute arguments accept only constant expressions. With that, the MarshalAs attributes in both interfaces refer to the names, and the values the marshaler receives are still 20 and 6.

The second step is where to put the friendlier reads. Adding members to either interface is out of the question: both are bound by vtable position, so an extra member would claim a native slot that does not belong to it. Changing the existing signatures to return a value is no better, since it would break callers and alter the declared native contract. Extension methods fit, because they look like members at the call site but compile to static calls that merely forward to the imported methods. The interfaces keep their order and signatures.

I extend the query interface and not the derived one, so that code holding either type can use the helpers. That choice has one consequence worth checking. When a caller holds the derived type, the call inside the helper goes through the base interface, and the runtime asks the native object for the base interface ID. An object that implements the derived interface probably answers for its base too, but if it does not, the helper fails with an InvalidCastException. That has to be confirmed against the real component.

For versions the natural managed type is System.Version, which has four components, compares correctly and prints in the usual dotted form. The parameters count down from DS1Version_3 to DS1Version_0, so the first is probably the most significant, and I map them in that order to major, minor, build and revision. If the native side returns 7, 2, 8000 and 14, today's caller gets four uint variables with those numbers and has to format or compare them by hand. Under the new code, ReadVersion returns one Version whose text is 7.2.8000.14, and an ordinary comparison says that it is newer than 7.2.800.0.

The types do not line up completely, because the native parts are unsigned and Version takes int. A part such as 3000000000 does not fit. An unchecked cast would turn it into a negative number, and the Version constructor would then complain about an argument the caller never passed. I do the conversion in a checked block, so the failure is an OverflowException that points at the actual cause. Real version parts are unlikely to come near that limit. The application version has the same four-part shape, so both reads share one private conversion.

The profile table helper allocates a string array of ProfileTableLength, passes it in and returns it. I keep all six positions, including any that come back null, instead of compacting the result. The position of a name probably corresponds to a profile ID, and dropping an empty entry would shift the ones after it. I also stop short of a helper that looks up the active profile's name, because it would turn that probable correspondence into a promise that these declarations do not support.

Visualization data is different because it is presumably polled, perhaps many times a second. A helper that only returned fresh arrays would be convenient but would create garbage at every poll. So I add a small class, DS1VisualizationFrame, which allocates its two arrays once in the constructor and has a Refresh method that fills them again. ReadVisualizationFrame covers the single read by creating a frame and refreshing it.

Take a display that wants the last gain value. Today it allocates two arrays of 20 floats, passes them in the right order and reads element 19 of the first. With the frame it calls Refresh and reads Gain[19], and Gain.Length is 20 without the caller ever choosing a number. On a second Refresh the same array objects receive the new values. That is the point of the class, but it means that anyone who wants to keep earlier values must copy them first, so the comment on the class says so.

Errors need no new policy. The interface methods return void, so a failing HRESULT already becomes an exception, and the helpers let it through untouched. The one subtle case is a Refresh that fails on a frame already in use: I cannot promise whether the arrays hold old or partly new values, so the comment tells callers not to rely on them after an exception. Copying through temporary arrays would give a firmer promise at the price of the allocations or extra copies I want to avoid.

Existing users should notice nothing. The code I know of that uses this API casts the object to the derived interface, initializes it, registers a callback, and reads or sets the enable state and the active profile. Those calls involve neither the version nor the array methods, and the helper names differ from every interface method they wrap, so there is no overload confusion. The comments that quote the literal lengths, or leave the combining to the caller, have to be brought up to date, and so does the file header, since the union is no longer the last type.

A test can pin most of this down with a managed class that implements the query interface. It should return 7, 2, 8000 and 14 and expect equality with new Version(7, 2, 8000, 14), then return an oversized part and expect OverflowException. It should record the array lengths it receives, expecting 20, 20 and 6, leave one profile name null and check that the others keep their positions. Finally, it should refresh one frame twice and check that the values change while the Gain and Excitation references do not. Only a run against the native component can settle the base interface question and the order of the version parts.

@@ -3,14 +3,34 @@
  * derived one that adds setters, demo-mode and revert calls. Both use InterfaceIsIUnknown, so each
  * method is reached by its position in the vtable, not by its name. Every method returns void, so
  * a failing HRESULT is thrown as a .NET exception rather than returned. Change notifications come
- * back through an IDolbyDS1APICallback object that the caller registers. The closing struct is a
- * 4-byte union whose fields share one storage slot.
+ * back through an IDolbyDS1APICallback object that the caller registers. The explicit-layout struct
+ * is a 4-byte union whose fields share one storage slot. The remaining types are plain managed code:
+ * the array lengths the API expects, extension methods that return split or fixed-length results as
+ * one value, and a reusable buffer for visualization data. None of them occupies a vtable slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DDPASL
 {
+    /// <summary>
+    /// Array lengths fixed by the native API. They are constants because the MarshalAs attributes
+    /// below use them, and attribute arguments must be constant expressions.
+    /// </summary>
+    public static class DS1APILimits
+    {
+        /// <summary>
+        /// Number of floats in each of the two arrays that GetVisualizationData fills.
+        /// </summary>
+        public const int VisualizationDataLength = 20;
+
+        /// <summary>
+        /// Number of names in the array that GetProfileTable fills.
+        /// </summary>
+        public const int ProfileTableLength = 6;
+    }
+
     /// <summary>
     /// The GUID is the native interface ID used for QueryInterface, so it must match the native
     /// side exactly.
@@ -24,8 +44,9 @@
         void Initialize();
 
         /// <summary>
-        /// Each version part comes back in its own out value, so a caller receives four separate
-        /// numbers and has to combine them itself.
+        /// Each version part comes back in its own out value, so a direct caller receives four
+        /// separate numbers. DS1APIExtensions.ReadVersion combines them into one Version, and
+        /// ReadApplicationVersion does the same for the application version.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDolbyDS1Version(out uint DS1Version_3, out uint DS1Version_2, out uint DS1Version_1, out uint DS1Version_0);
@@ -56,12 +77,13 @@
         void GetVisualizationSamplingPeriod(out uint pSamplingPeriod);
 
         /// <summary>
-        /// SizeConst = 20 sets the element count the marshaler assumes, and [In, Out] means the
-        /// caller supplies both arrays and the native side fills them, so each array should hold at
-        /// least 20 floats.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetVisualizationData([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] float[] pGain, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] float[] pExcitation);
+        /// SizeConst sets the element count the marshaler assumes, and [In, Out] means the caller
+        /// supplies both arrays and the native side fills them, so each array should hold at least
+        /// DS1APILimits.VisualizationDataLength floats. DS1VisualizationFrame owns two arrays of
+        /// that length and can be refilled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetVisualizationData([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = DS1APILimits.VisualizationDataLength)] float[] pGain, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = DS1APILimits.VisualizationDataLength)] float[] pExcitation);
 
         /// <summary>
         /// The marshaler converts the native string to a managed one and releases the native buffer
@@ -99,17 +121,19 @@
         void GetTechnologyMasterEnables(out uint pdwMasterEnables);
 
         /// <summary>
-        /// Expects an array allocated by the caller; SizeConst = 6 tells the marshaler to handle
-        /// six LPWStr entries.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetProfileTable([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 6)] string[] pwProfileNames);
+        /// Expects an array allocated by the caller; SizeConst tells the marshaler to handle
+        /// DS1APILimits.ProfileTableLength LPWStr entries. DS1APIExtensions.ReadProfileNames
+        /// allocates the array and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetProfileTable([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = DS1APILimits.ProfileTableLength)] string[] pwProfileNames);
     }
 
     /// <summary>
     /// Every base method is redeclared with new, in the same order, because a ComImport interface
     /// does not pick up its base interface's vtable slots; dropping or reordering one shifts every
-    /// later slot and calls the wrong native method.
+    /// later slot and calls the wrong native method. The redeclared array parameters take their
+    /// lengths from DS1APILimits, as the base ones do, so the two declarations always agree.
     /// </summary>
     [ComImport]
     [Guid("9373A23A-F4FB-4DBB-98C8-B59CA87F7FED")]
@@ -144,7 +168,7 @@
         new void GetVisualizationSamplingPeriod(out uint pSamplingPeriod);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetVisualizationData([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] float[] pGain, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] float[] pExcitation);
+        new void GetVisualizationData([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = DS1APILimits.VisualizationDataLength)] float[] pGain, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = DS1APILimits.VisualizationDataLength)] float[] pExcitation);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetDolbyProfileEditorCommand([MarshalAs(UnmanagedType.LPWStr)] out string ppwDolbyProfileEditorCommand);
@@ -174,7 +198,7 @@
         new void GetTechnologyMasterEnables(out uint pdwMasterEnables);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetProfileTable([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 6)] string[] pwProfileNames);
+        new void GetProfileTable([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = DS1APILimits.ProfileTableLength)] string[] pwProfileNames);
 
         /// <summary>
         /// This is the first slot new to this interface: after IUnknown's three slots and the
@@ -228,6 +252,69 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCustomProfileName([In] int customProfileID, [In, MarshalAs(UnmanagedType.LPWStr)] string pwCustomProfileName, [In] int setAsDefaultName = 0);
+    }
+
+    /// <summary>
+    /// Returns the split and fixed-length results of the query interface as single managed values.
+    /// These are ordinary static methods, not COM members: each one forwards to an interface method,
+    /// and a failing HRESULT reaches the caller as the exception that method throws.
+    /// </summary>
+    public static class DS1APIExtensions
+    {
+        /// <summary>
+        /// Reads the API version. Part 3 becomes Major, part 2 Minor, part 1 Build and part 0
+        /// Revision. A part that does not fit in an int raises OverflowException.
+        /// </summary>
+        public static Version ReadVersion(this IDolbyDS1PCQueryAPI api)
+        {
+            uint part3, part2, part1, part0;
+            api.GetDolbyDS1Version(out part3, out part2, out part1, out part0);
+            return ToVersion(part3, part2, part1, part0);
+        }
+
+        /// <summary>
+        /// Reads the application version, with the parts mapped as in ReadVersion.
+        /// </summary>
+        public static Version ReadApplicationVersion(this IDolbyDS1PCQueryAPI api)
+        {
+            uint part3, part2, part1, part0;
+            api.GetDolbyDS1ApplicationVersion(out part3, out part2, out part1, out part0);
+            return ToVersion(part3, part2, part1, part0);
+        }
+
+        /// <summary>
+        /// Returns a new array of DS1APILimits.ProfileTableLength names. Every position is kept, so
+        /// an entry the native side leaves empty stays null and does not shift the others.
+        /// </summary>
+        public static string[] ReadProfileNames(this IDolbyDS1PCQueryAPI api)
+        {
+            string[] names = new string[DS1APILimits.ProfileTableLength];
+            api.GetProfileTable(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the visualization data once into a new frame. A caller that polls should keep the
+        /// frame and call its Refresh method, which reuses the arrays.
+        /// </summary>
+        public static DS1VisualizationFrame ReadVisualizationFrame(this IDolbyDS1PCQueryAPI api)
+        {
+            DS1VisualizationFrame frame = new DS1VisualizationFrame();
+            frame.Refresh(api);
+            return frame;
+        }
+
+        /// <summary>
+        /// The native parts are unsigned while Version takes int, so the casts are checked; an
+        /// oversized part would otherwise turn negative.
+        /// </summary>
+        private static Version ToVersion(uint part3, uint part2, uint part1, uint part0)
+        {
+            checked
+            {
+                return new Version((int)part3, (int)part2, (int)part1, (int)part0);
+            }
+        }
     }
 
     /// <summary>
@@ -250,4 +337,40 @@
         [FieldOffset(0)]
         public uint m_EQ_unused;
     }
+
+    /// <summary>
+    /// Holds one set of visualization data. The two arrays are allocated once, at the length the
+    /// API expects, and every Refresh overwrites them, so a caller that wants to keep earlier
+    /// values must copy them first.
+    /// </summary>
+    public sealed class DS1VisualizationFrame
+    {
+        private readonly float[] _gain = new float[DS1APILimits.VisualizationDataLength];
+        private readonly float[] _excitation = new float[DS1APILimits.VisualizationDataLength];
+
+        /// <summary>
+        /// Gain values of the last Refresh; all zero before the first one.
+        /// </summary>
+        public float[] Gain
+        {
+            get { return _gain; }
+        }
+
+        /// <summary>
+        /// Excitation values of the last Refresh; all zero before the first one.
+        /// </summary>
+        public float[] Excitation
+        {
+            get { return _excitation; }
+        }
+
+        /// <summary>
+        /// Fills both arrays with current data. If the call throws, the contents of the arrays
+        /// should not be relied on until a later Refresh succeeds.
+        /// </summary>
+        public void Refresh(IDolbyDS1PCQueryAPI api)
+        {
+            api.GetVisualizationData(_gain, _excitation);
+        }
+    }
 }
